When the DMA inertia mass calibration tab opens and the application has no suitable instrument, or the document holds no results, the analysis silently never starts. The user gets a tab with nothing calculated and no explanation. If the instrument becomes available afterwards, the tab still does nothing.

The tab should say in plain words what is missing, in place of the uncalculated panel. Where the instrument is the obstacle, the user should be able to try again from the same tab. When everything is present, the analysis must start on opening, as it does today.

The constructor calls initCalculate once, and that method is the only thing here that starts the analysis. It tests whether MainApp.App is an IHasInstrument, then whether the Instrument is an ITartInstrument and Doc is an IResults. Only if all three hold does it call DoAnalysis on dmaInertiaMassCalPanel1. If any test fails, control falls through to the final return and nothing else happens.

That final return is false on every path, as its own comment admits, so the result says nothing about whether the analysis ran. The constructor ignores it anyway. The failure is therefore lost twice: the code cannot report it and the user is not told. What the user sees is the panel without an analysis behind it, which probably looks like an empty or default set of values, and that is easy to mistake for a calculation that went wrong.

The three conditions are not equally permanent. Whether the application implements IHasInstrument does not change while it runs, and a document that is not an IResults will not become one. The Instrument property is different, because it is probably replaced when the user connects to or switches an instrument. A tab opened a moment too early is stuck today, since initCalculate never runs a second time. So I want a message for all three cases, but a retry only for the instrument.

I put the message inside the tab and not in a message box. A dialog raised from a constructor would appear before the tab is on screen, and it would be gone by the time the user looks at the tab and wonders why it is empty. Throwing is worse, because the view factory creates this tab with a plain new DMAInertiaMassCalTab(document, settings), and a failed precondition would then become a failure to open the view. A label that stays in the tab explains the state for as long as the state lasts.

I also considered retrying automatically, for example each time the tab becomes visible. That would start an analysis at a moment the user did not choose, and I do not know what DoAnalysis does to the instrument, so an explicit button is the safer trigger. The button exists only while the analysis has not started. Once it starts, the button is hidden, so I never offer a second run on the same panel, which would need its own check that DoAnalysis tolerates being called twice.

The order of the checks matters once messages are involved. The present code looks at the instrument before the document. If I kept that order and both were unsuitable, the user would be invited to retry, would fix the instrument, and would only then learn that the document can never work. I therefore check the application and the document first, and the instrument last. The analysis still needs exactly the same three conditions, so the set of cases in which it runs does not change.

Take a document that is an IResults and an application whose Instrument is null. Under the present lines the is ITartInstrument test is false for null, DoAnalysis is skipped, and the method returns false with the panel left showing. Under the new lines the as cast gives null, the label reads "No instrument that supports this analysis is available.", the retry button appears and the panel is hidden. If Instrument is an ITartInstrument by the time the button is pressed, initCalculate passes every check, the panel comes back and DoAnalysis receives that instrument and the document's Results.

Now take a suitable instrument and a Doc that does not implement IResults. Today this ends in the same silence as the first case. With the new lines the label reads "This document holds no results to analyze." and no button is offered, because pressing it could not change the answer. I use one message for both a null instrument and one of another type, since the user's remedy is the same in both: make a supporting instrument available, then retry.

In the successful case I restore the panel before calling DoAnalysis, not after it. During construction this makes no difference, because the notice controls start hidden and the panel has not been hidden. On a retry the panel has been hidden since the tab was built, and DoAnalysis probably updates its controls, so it is better for it to work on a panel that is shown again. If DoAnalysis throws, I do not catch the exception; it leaves initCalculate as it does now.

I leave one edge as it is. A document can implement IResults and still return null from Results. The present code passes that value straight to DoAnalysis, and I keep doing so, because I do not know whether the panel gives null a meaning of its own. Treating it as missing results might be sensible, but it would change what the panel receives, and that should be checked in the panel first.

The method no longer needs a return value. With the outcome shown in the tab, a bool that the constructor and the click handler both ignore would only invite the old confusion, so I make initCalculate void. It is private, so no other class can depend on it. The file's header comment describes only the successful path and has to mention the notice and the retry as well. DisconnectEvents is an empty hook today, and the retry button's Click handler is a natural first thing for it to release.

For layout I follow the designer code that is already there and create the label and the button in InitializeComponent, both with Visible set to false. The tab is 435 wide, so a label at 18 with a width of 399 leaves an equal margin of 18 on the right, and anchoring it left and right lets the text use the extra room when the tab is enlarged. The button sits below the label. Both can share space with the panel because they are never shown together with it.

A test should pin down which of the two views is active and how often the analysis starts. With all conditions met, the notice stays hidden and DoAnalysis is called once during construction. With no suitable instrument, the notice and the button show and DoAnalysis is not called; after supplying an instrument and clicking, it is called once and the button is hidden. With an unsuitable document, the notice shows without the button, even if the instrument is also missing. MainApp.App is reached statically, so such a test probably needs a stand-in application, and checking by hand may be the practical route.

@@ -2,8 +2,9 @@
  * Hosts one analysis panel inside a document tab and starts its analysis as soon as the tab is
  * built. The constructor lays out the panel, sets the tab image and title, then asks the
  * application for its instrument. If that instrument is an ITartInstrument and the document holds
- * results, both go to the panel's DoAnalysis. Disposal runs two ordered hooks, then frees designer
- * components.
+ * results, both go to the panel's DoAnalysis. Otherwise a notice takes the panel's place and says
+ * what is missing; if that is the instrument, a button lets the user try again. Disposal runs two
+ * ordered hooks, then frees designer components.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 		#region Private Member variables
 		private ITartInstrument instr = null;
 		private DMAInertiaMassCalPanel dmaInertiaMassCalPanel1;
+		private System.Windows.Forms.Label noticeLabel;
+		private System.Windows.Forms.Button retryButton;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 				
@@ -43,21 +46,63 @@
 			initCalculate();
 		}
 		
-		private bool initCalculate()
-		{
-			if (MainApp.App is IHasInstrument)
-			{
-				if ((MainApp.App as IHasInstrument).Instrument is ITartInstrument && Doc is IResults)
-				{
-					instr = (MainApp.App as IHasInstrument).Instrument as ITartInstrument;
-					IResultsFile c = (Doc as IResults).Results;
-
-				    dmaInertiaMassCalPanel1.DoAnalysis(instr, c);
-				}
-			}
-
-			// Returns false on every path, whether or not the analysis ran.
-			return false;
+		/// <summary>
+		/// Starts the analysis if the application has a suitable instrument and the document holds
+		/// results; otherwise shows a notice that says what is missing.
+		/// </summary>
+		private void initCalculate()
+		{
+			// The application and the document cannot become suitable later, so they are checked
+			// before the instrument, which can.
+			IHasInstrument host = MainApp.App as IHasInstrument;
+			if (host == null)
+			{
+				showNotice("This application does not provide an instrument.", false);
+				return;
+			}
+
+			IResults source = Doc as IResults;
+			if (source == null)
+			{
+				showNotice("This document holds no results to analyze.", false);
+				return;
+			}
+
+			instr = host.Instrument as ITartInstrument;
+			if (instr == null)
+			{
+				showNotice("No instrument that supports this analysis is available.", true);
+				return;
+			}
+
+			IResultsFile c = source.Results;
+
+			// The panel may have been hidden by an earlier attempt.
+			hideNotice();
+			dmaInertiaMassCalPanel1.DoAnalysis(instr, c);
+		}
+
+		/// <summary>
+		/// Shows the given text in place of the panel, with the retry button if canRetry is true.
+		/// </summary>
+		private void showNotice(string text, bool canRetry)
+		{
+			dmaInertiaMassCalPanel1.Visible = false;
+			noticeLabel.Text = text;
+			noticeLabel.Visible = true;
+			retryButton.Visible = canRetry;
+		}
+
+		private void hideNotice()
+		{
+			noticeLabel.Visible = false;
+			retryButton.Visible = false;
+			dmaInertiaMassCalPanel1.Visible = true;
+		}
+
+		private void onRetry(object sender, EventArgs e)
+		{
+			initCalculate();
 		}
 		#endregion
 
@@ -83,6 +128,7 @@
 		}
 		private void DisconnectEvents()
 		{
+			retryButton.Click -= new System.EventHandler(onRetry);
 		}
 
 		/// <summary>
@@ -112,6 +158,8 @@
         private void InitializeComponent()
         {
             this.dmaInertiaMassCalPanel1 = new CalroVex.CommonComponents.TartUI.Panels.DMAInertiaMassCalPanel();
+            this.noticeLabel = new System.Windows.Forms.Label();
+            this.retryButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // dmaInertiaMassCalPanel1
@@ -128,12 +176,35 @@
             this.dmaInertiaMassCalPanel1.TabIndex = 9;
             this.dmaInertiaMassCalPanel1.Title = "DockCntrlBase Title";
             // 
+            // noticeLabel
+            // 
+            this.noticeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.noticeLabel.Location = new System.Drawing.Point(18, 18);
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Size = new System.Drawing.Size(399, 32);
+            this.noticeLabel.TabIndex = 10;
+            this.noticeLabel.Visible = false;
+            // 
+            // retryButton
+            // 
+            this.retryButton.Location = new System.Drawing.Point(18, 56);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(90, 23);
+            this.retryButton.TabIndex = 11;
+            this.retryButton.Text = "Try Again";
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Visible = false;
+            this.retryButton.Click += new System.EventHandler(this.onRetry);
+            // 
             // DMAInertiaMassCalTab
             //             
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.dmaInertiaMassCalPanel1);
+            this.Controls.Add(this.noticeLabel);
+            this.Controls.Add(this.retryButton);
             this.Name = "DMAInertiaMassCalTab";
             this.Size = new System.Drawing.Size(435, 142);
             this.ResumeLayout(false);
